The scene tests mostly check where each flow ends and skip the steps in between. A match against the bot is only checked after all three wins, never partway through. A refused login is only checked for its error text, not for which screen stays up. Some back buttons and the main menu's direct way into the tournament screen are never checked. The scripted bot and the log-capture helper, which other tests and the rule tests depend on, have no tests of their own. The suite should pin down these intermediate states and helpers, without loosening any existing check.

Most flows in this suite are asserted only at their end. The clearest case is the bot match. `BotRoundsPlayToVictory` plays three rocks against a bot that always plays 3 and then checks the finished match: enemy score "0", my score "3", "Victory!", all enemy hearts empty and the return button shown. Nothing checks the match after one or two rounds. A bug that showed the return button early, took two lives per win, or emptied the wrong hearts could still end in the same final state and pass.

For that I want a parameterised case over the number of rounds, 0, 1 and 2, using xunit's `Theory` and `InlineData`. Xunit is already imported, so nothing new is needed. It uses the same `BotMatch(3)` as the victory test and stops short of the third round. From the victory test and the reset test, the scores read as remaining lives starting at "3", and each win takes one of the bot's. So after `rounds` wins the enemy score should be `(3 - rounds).ToString()`. Exactly `rounds` of the enemy hearts should be "emptyHeart", and all of my hearts should still be "fullHeart". The match is still running, so the in-game canvas stays up, the header is not "Victory!" and `returnBttn` is hidden. For rounds = 1 that means enemy "2" with one empty heart. For rounds = 2 it means enemy "1" with two empty hearts. For rounds = 0 it means the untouched start of the match: "3", no empty hearts.

I count empty hearts instead of naming which index empties. The order in which hearts drain is a display choice the present tests never fix, so asserting a particular index would be a guess. The count is what a player sees.

The scripted bot itself, `BotMoves`, is used by `BotMatch` here and, with a longer script, by the rule tests. Its doc comments promise three things. First, it cycles through the moves: {2, 3} gives 2, 3, 2, 3. Second, it ignores the bounds passed to `Next`. Third, it keeps the caller's array instead of copying it. They also warn that an empty script divides by zero in the modulo.

Each of those promises deserves a small pure test, with no scene needed. I call `Next` with bounds of (0, 3), (10, 20) and (0, 1) and expect 2, 3, 2, 3. The middle range excludes both moves, so a bounded implementation could not produce that sequence. C# evaluates array initializer elements left to right, so the sequence is deterministic. For the kept array, I build the bot from { 1, 2 }, read 1, set the second slot to 3, and read 3. For the empty script, `new BotMoves()` resolves to the params constructor with an empty array, and `Next` throws `DivideByZeroException` from `next++ % 0`. These lock down behaviour the rule tests rely on, such as `BotMatch(1, 2, 3, 1)` playing its moves in order and wrapping.

The `Logged` helper works the same way. Its comments say `Debug.Log` is captured because it goes through `Console.WriteLine`, that `Debug.LogError` goes to `Console.Error` and is not captured, and that the real `Console.Out` is restored afterwards. Two tests lean on it for one assertion each: the profile test looks for the banner-ad message, and the leaderboard test looks for the ratio line. If capture silently broke, both would fail for a misleading reason. If restoring broke, later tests would log into a dead writer. The test I want logs one line of each kind inside a handler, expects the plain line in the result and the error line absent, and checks with `Assert.Same` that `Console.Out` is the writer it was before. `UnityEngine.Debug` is the only `Debug` in scope, since `System.Diagnostics` is not imported, so there is no ambiguity.

The refused login is only checked through its raw error text. The wanted outcome is that alice stays on the login canvas, with neither the editor nor the main menu opened. I also want the right password, typed afterwards on the same screen, to still get through. A fresh scene has no hero for alice, so that second attempt lands in the editor, as `LoggedIn(hero: false)` shows elsewhere. The existing login test already calls `AuthorizePlayerBttn` twice on one scene, so retrying is a supported path.

Two navigation checks are missing from tests that already walk those paths. The start-screen test calls `goBackLogin` and goes straight on to `goToRegister` without asserting that the start screen came back in between. Right after `goBackLogin` I assert `startCanvas` shown and `loginCanvas` hidden. The rock-paper-scissors menu test likewise calls `returnPcMenu22` and immediately `returnPcMenu`. There I assert that the first computer menu is shown again and the second is hidden. These are additions inside existing tests. Every current assertion stays.

The main menu's direct way into tournaments, `mainTotour`, is only exercised as setup inside the tournament-match test. There it is never asserted on its own, and the outcome it checks is the in-game canvas. The menu-moves test reaches the tournament screen through `chartotour` instead. I want a case where, from a logged-in main menu, `mainTotour` shows `tournamentCanvas`, hides `mainMenuCanvas`, and leaves `tournamentLadder` closed. No tournament has been started, and the ladder test shows the ladder opens only from `startTournament`. That last point is an inference from how the ladder test behaves, so it is the assertion I would double-check first if it failed.

The real-time move test ends by asserting the move buttons are hidden and that exactly one packet reached bob. Neither check proves the move caused the change. If the buttons never appeared, "hidden afterwards" would pass anyway. So I add a baseline before `ChoosePaper`: `pvprpsBttns` shown and `scene.Backend.Received` empty. The existing `Assert.Single` afterwards already implies nothing was recorded on joining. Making that explicit pins it to the moment before the move.

I considered two other approaches. One was to turn `PlayerMatchIsFoundOrNotAtEachLevel` into a theory over levels. That test deliberately copies bob's hero between searches, and splitting it would change what it checks, so I leave it alone. The other was to make the victory test itself stop and assert after each round. That would make one test carry two concerns, and it would no longer fail at one clear point. A separate theory keeps the victory test as it is.

Placement follows the file's grouping. The refused-login case goes after the login test. The helper tests go beside the bot tests that use `BotMoves`. The round theory goes between the victory and reset tests. The tournament-screen case goes ahead of the ladder test. No helper, fixture or public signature changes, so `LoggedIn` and `BotMatch` behave exactly as before for the rule tests. Every new case builds its own scene or none, and parallelisation stays disabled, so the static console swap and the static `Application` hooks remain safe.

@@ -137,6 +137,9 @@
         scene.Menu.goToLogin();
         Assert.True(Shown(scene, "loginCanvas") && !Shown(scene, "startCanvas"));
         scene.Menu.goBackLogin();
+        // Going back from the login screen must bring the start screen back before the register
+        // screen is opened from it.
+        Assert.True(Shown(scene, "startCanvas") && !Shown(scene, "loginCanvas"));
         scene.Menu.goToRegister();
         Assert.True(Shown(scene, "registerCanvas") && !Shown(scene, "loginCanvas") && !Shown(scene, "startCanvas"));
         scene.Menu.goBackRegister();
@@ -169,6 +172,8 @@
         scene.Menu.toPcMenu22();
         Assert.True(Shown(scene, "rpspcmenu22") && !Shown(scene, "rpspcmenu1"));
         scene.Menu.returnPcMenu22();
+        // Leaving the second computer menu must bring the first one back.
+        Assert.True(Shown(scene, "rpspcmenu1") && !Shown(scene, "rpspcmenu22"));
         scene.Menu.returnPcMenu();
         Assert.Equal("Rock Paper Scissors", scene.Menu.flagText.text);
         scene.Menu.clickvsPlayer();
@@ -220,6 +225,26 @@
     }
 
     [Fact]
+    public void WrongPasswordKeepsTheLoginScreen()
+    {
+        Scene scene = Scene.Build();
+        scene.Menu.goToLogin();
+        scene.Login.userNameInput.text = "alice";
+        scene.Login.passwordInput.text = "wrong";
+        scene.Login.AuthorizePlayerBttn();
+        scene.Frames();
+        // A refused login must leave alice on the login canvas, with neither the editor nor the
+        // main menu opened behind it.
+        Assert.True(Shown(scene, "loginCanvas") && !Shown(scene, "charCanvas") && !Shown(scene, "mainMenuCanvas"));
+        // The right password afterwards must still get through from the same screen; without a
+        // saved hero it opens the editor.
+        scene.Login.passwordInput.text = "alice1";
+        scene.Login.AuthorizePlayerBttn();
+        scene.Frames();
+        Assert.True(Shown(scene, "charCanvas") && !Shown(scene, "loginCanvas"));
+    }
+
+    [Fact]
     public void CreatedHeroShowsInTheMainMenu()
     {
         Scene scene = LoggedIn(hero: false);
@@ -294,6 +319,49 @@
         Assert.NotNull(scene.EnemyFigure.HeadRenderer.sprite);
         Assert.Contains(Drawn(scene.EnemyFigure), name => name.StartsWith("Helmet"));
         Assert.StartsWith("level", scene.Bot.inGameBackground.sprite.name);
+    }
+
+    [Fact]
+    public void BotMovesCycleAndIgnoreTheBounds()
+    {
+        BotMoves bot = new BotMoves(2, 3);
+        // The bounds are ignored, so even a range that excludes both moves gives them in turn.
+        Assert.Equal(new[] { 2, 3, 2, 3 }, new[] { bot.Next(0, 3), bot.Next(0, 3), bot.Next(10, 20), bot.Next(0, 1) });
+    }
+
+    [Fact]
+    public void BotMovesPlayTheCallersArrayAsItChanges()
+    {
+        int[] moves = { 1, 2 };
+        BotMoves bot = new BotMoves(moves);
+        Assert.Equal(1, bot.Next(0, 3));
+        // The array is kept, not copied, so changing it changes the bot's next move.
+        moves[1] = 3;
+        Assert.Equal(3, bot.Next(0, 3));
+    }
+
+    [Fact]
+    public void BotMovesWithoutMovesCannotPlay()
+    {
+        // An empty script makes the modulo in `Next` divide by zero.
+        BotMoves bot = new BotMoves();
+        Assert.Throws<DivideByZeroException>(() => bot.Next(0, 3));
+    }
+
+    [Fact]
+    public void LoggedCapturesWhatTheHandlerLogsAndRestoresTheConsole()
+    {
+        Scene scene = Scene.Build();
+        TextWriter console = Console.Out;
+        string log = Logged(scene, () =>
+        {
+            Debug.Log("logged inside");
+            Debug.LogError("error inside");
+        });
+        Assert.Contains("logged inside", log);
+        // Errors go to `Console.Error`, so they stay out of the captured text.
+        Assert.DoesNotContain("error inside", log);
+        Assert.Same(console, Console.Out);
     }
 
     [Fact]
@@ -316,6 +384,31 @@
         Assert.True(Shown(scene, "returnBttn"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BotRoundsCountDownBeforeTheEnd(int rounds)
+    {
+        // The same move 3 as in the victory, stopped short of the third win.
+        Scene scene = BotMatch(3);
+        for (int round = 0; round < rounds; round++)
+        {
+            scene.Rps.ChooseRockBot();
+            scene.Frames();
+        }
+        // Each win takes one of the bot's three lives, so after one round the bot has 3 - 1 = 2.
+        Assert.Equal((3 - rounds).ToString(), scene.Rps.GetEnemyScore());
+        Assert.Equal("3", scene.Rps.GetMyScore());
+        Assert.Equal(rounds, scene.Rps.enemyLifes.Count(heart => heart.sprite.name == "emptyHeart"));
+        Assert.All(scene.Rps.myLifes, heart => Assert.Equal("fullHeart", heart.sprite.name));
+        // The match is not over, so it stays on screen without the victory header or the return
+        // button.
+        Assert.True(Shown(scene, "inGameCanvas") && !Shown(scene, "mainMenuCanvas"));
+        Assert.NotEqual("Victory!", scene.Rps.flagText.text);
+        Assert.False(Shown(scene, "returnBttn"));
+    }
+
     [Fact]
     public void ReturnToMenuAfterAMatchResetsLivesAndHearts()
     {
@@ -364,6 +457,10 @@
         scene.Frames();
         // Bob joins the room so the backend records what reaches him.
         scene.Backend.JoinRoom("bob");
+        // Before any move the buttons are up and nothing has reached bob, so the checks below
+        // show what the move itself did.
+        Assert.True(Shown(scene, "pvprpsBttns"));
+        Assert.Empty(scene.Backend.Received);
         scene.Rps.ChoosePaper();
         // Choosing paper sends exactly one packet, op 1 from peer 2, whose second value is a
         // 36-character hexadecimal id with dashes.
@@ -371,6 +468,18 @@
         // The move buttons hide once a move is sent, so a second move can't be chosen in the same
         // round.
         Assert.False(Shown(scene, "pvprpsBttns"));
+    }
+
+    [Fact]
+    public void MainMenuOpensTheTournamentScreen()
+    {
+        Scene scene = LoggedIn();
+        scene.Menu.mainTotour();
+        scene.Frames();
+        // The tournament screen replaces the main menu, and without a started tournament no ladder
+        // is open yet.
+        Assert.True(Shown(scene, "tournamentCanvas") && !Shown(scene, "mainMenuCanvas"));
+        Assert.False(Shown(scene, "tournamentLadder"));
     }
 
     [Fact]
